Looking up one named part of a stored connection string splits and copies the whole string on every call, though at most one part is wanted. Database code asks for "Data Source" this way, so make the lookup allocate far less, with identical results for every stored string.

When item is not empty, getRegValue calls value.Split(';'), which builds an array and a fresh string for every part before the first comparison. Each part with a name, up to the match, then costs a Substring for that name, plus a Trim that copies again if there are spaces around it. All of this is thrown away except one value. The ADO data layer gets its "Data Source" through this method, probably each time it opens a connection, so the waste recurs through the whole run.

Remembering the parsed answer would avoid more work, but the value is read afresh on each call and a string stored later in the run would then go unnoticed. I would rather keep that freshness and make the scan itself cheap: walk the string by index, find the next ';' and the '=' before it, and compare the name where it stands. Only the matching value needs to be copied out. The read of the stored value probably still costs more than the parsing, so this removes garbage and copying, not the whole cost of a call.

Take "Mode=Read;Data Source = srv;User ID=admin" with item "Data Source". At present the split makes three strings and an array, the two names tried cost three more strings, and the value costs " srv" and then "srv". With the index scan, the second part starts at 10, its '=' is at 22 and its ';' at 27, so only " srv" and "srv" are created, and the result is still "srv".

The matching rules must hold exactly. In "=x;Data Source" the first part has an empty name and the second has no '=', so neither matches today; requiring the '=' to lie beyond the part's start, and searching only up to its end, keeps that. The first match still wins, a value may itself contain '=', and an empty stored string still matches nothing. A null item matches no part today, so the comparison has to tolerate it. A test should pin these cases, along with mixed case and a last part without a closing ';'.

@@ -42,11 +42,15 @@
             if (item == "") return value;
             // Parts are matched by name, ignoring case and surrounding spaces. For item "Data
             // Source", the string "Data Source = srv; ..." yields "srv".
-            foreach (string part in value.Split(';'))
+            int start = 0;
+            while (start < value.Length)
             {
-                int i = part.IndexOf('=');
-                if (i > 0 && part.Substring(0, i).Trim().Equals(item, StringComparison.OrdinalIgnoreCase))
-                    return part.Substring(i + 1).Trim();
+                int end = value.IndexOf(';', start);
+                if (end < 0) end = value.Length;
+                int i = value.IndexOf('=', start, end - start);
+                if (i > start && IsItemName(value, start, i, item))
+                    return value.Substring(i + 1, end - i - 1).Trim();
+                start = end + 1;
             }
             // Only ADOConnString gets a fallback; a missing item in any other value is returned as
             // "".
@@ -74,6 +78,15 @@
             return ReadValue("FuncList");
         }
 
+        // Compares the characters of text from start up to end with item in place, without copying.
+        private static bool IsItemName(string text, int start, int end, string item)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return item != null && end - start == item.Length
+                && string.Compare(text, start, item, 0, item.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static string ReadValue(string valueName)
         {
             try
